When Convert runs with export on, a structure whose source model is missing, or whose conversion throws, only produces a warning. Its key stays mapped to a .x path, so Structures.csv names a file that was never written. Default structures that the bundled defaults do not contain are not checked at all and pass silently. Callers have no way to find out which keys ended up without a model. They also cannot ask for those keys to be written as empty entries, the way null models already are. Both should be possible. Existing output must stay as it is unless a caller asks for the empty entries.

Convert walks oldList and sets newList[entry.Key] before it tries to convert anything. A null model gets an empty value. Every other key gets Path.ChangeExtension(rawFile, ".x"), and that mapping is fixed at that point. With export set, the key then goes one of three ways. A path starting with DefaultDirectory is skipped with continue. A source found under objDirectory goes through the try block. A missing source reaches the else branch, which adds a FileNotFoundException warning. Nothing in these branches changes newList afterwards. The catch only adds a warning and the code falls through to the "completed" progress line, so a failed conversion leaves the key exactly as a successful one would.

As a result, ExportList later writes "Key,structures\rail\pole.x" whether or not pole.x was produced. The only trace of the problem is a line in the progress log. A caller that wants to act on it would have to parse warning text, and the warning does not even carry the key, only the path.

Default entries have a quieter version of the same gap. The continue skips them on the assumption that copyDefaultStructure put them in place. That method copies whatever the bundled default folder holds. A key that points at default\something.x is never checked against what was actually copied. MapConverter builds such keys from the key name itself, as DefaultDirectory combined with key + ".x". A name that has no bundled file therefore produces a dangling reference with no warning at all.

I want Convert to keep a list of keys whose model it could not provide, and to make that list readable after the call. I also want a switch that, when set, maps those keys to an empty value. ExportList already turns an empty value into "Key," with an empty second column, which is how null models are written today. So the switch reuses an existing, understood form of the list and needs nothing new in ExportList.

The switch defaults to off. With it off, newList holds exactly what it holds today, and the exported file is byte for byte the same. The only visible differences are the new list and the new warning for missing default structures. I choose this because SignalConverter and BackgroundConverter also fill StructureList. Some callers may rely on the .x path being present even if the model is added by hand later. A user who converts once and fixes a missing model afterwards would lose the reference if the blanking were forced.

The bookkeeping goes into a single private helper, markUnavailable, that every failure path calls. It adds the key to unavailableKeys and, when blankUnavailable is set, writes string.Empty into newList for that key. Keeping this in one place means the three failure paths cannot drift apart on what "unavailable" means. The switch is read when each failure happens. Setting it after Convert has returned does not go back and change the map, and the property comment needs to say so.

The missing-source branch calls the helper right after its existing warning. The comment there claims the key only gets a warning and stays mapped to the .x path. That becomes false when the switch is on, so I rewrite it.

For the conversion branch, I add a local bool converted set to true before the try. The catch sets it to false next to its existing warning. The try body itself stays untouched. After the "completed" progress line, which still closes every block as its comment promises, a false flag sends the key to markUnavailable. I considered pulling the whole try block out into a method that returns success. That would move a dozen lines of parser calls without changing them, and the flag gives the same result with far less disturbance.

I also considered checking, after each conversion, that the expected .x file exists under outDirectory. The CSV path names its output by changing the extension of the source file name. The .x path lets xfile_parser.parse_and_generate choose its own output name, probably the same one, but I would be guessing. An output left over from an earlier run would also satisfy such a check and hide a failure. So for converted sources I treat a thrown exception as the only sign of failure. That matches what the code already reports as a failure.

In the default branch, before the continue, I check File.Exists on Path.Combine(xDirectory, newList[entry.Key]). That value was set a few lines earlier in the same branch to the .x form of rawFile, so it is exactly the path the exported list will name under structures. If the file is missing, I add a warning in the same "{0} '{1}'" form with rawFile as the missing source, then call markUnavailable. The comment above the prefix test gets a sentence explaining this.

One edge case: the prefix test compares raw characters, so a path such as defaultTrees\oak.x also counts as default and is skipped. Under the new check, such an entry is reported when its .x file is absent from xDirectory. That seems right, because it is never converted and nothing else would put it there. Null models never reach any of these branches and are never recorded. With export false nothing is converted or checked, so the list stays empty. Keys that BackgroundConverter writes into StructureList after Convert are not tracked either. They never pass through Convert, and the property comment should say the list covers only the last Convert call.

unavailableKeys is cleared at the very start of Convert, before copyDefaultStructure. Two calls then do not pile up stale keys, and a copy that throws leaves an empty list rather than the previous run's. The list is exposed as an IList<string> through List<T>.AsReadOnly, which needs only the already imported System.Collections.Generic. The properties follow the file's explicit get and set blocks. The file's header comment also gets a sentence on the new list and switch.

An example: oldList holds "Pole" mapped to rail\pole.csv, export is true, and objDirectory has no rail\pole.csv. Today newList["Pole"] is rail\pole.x, a warning is added, and ExportList writes "Pole,structures\rail\pole.x" on Windows. With the new lines and the switch off, the output is the same, and UnavailableStructures holds "Pole". With the switch on, newList["Pole"] becomes empty and the written line is "Pole,".

A second example: "Tree" mapped to default\tree.x, where the bundled default folder has no tree.x. Today the continue passes over it without a word, and the list says "Tree,structures\default\tree.x". Now a warning naming default\tree.x is added, "Tree" is recorded, and with the switch on the line becomes "Tree,".

Tests should pin down several things. With the switch off, newList and the exported text must be unchanged for a mix of found, missing and null entries. A missing source, a source whose parse throws, and a default entry without a copied file must each appear in the list, and must be blanked only when the switch is set. A null model and a successfully converted source must never appear. A second Convert call must start from an empty list.

@@ -4,8 +4,11 @@
  * first, because it also sets the export directory that Convert, ExportList and
  * BackgroundConverter rely on. Convert first copies the bundled default structures and then maps
  * each entry. When export is true, it converts each source that exists, either through the .x
- * parser or through the CSV mesh builder. ExportList writes whatever the map holds at the time it
- * is called, including entries that BackgroundConverter added.
+ * parser or through the CSV mesh builder, and records in UnavailableStructures every key whose
+ * model it cannot provide: a missing source, a conversion that throws, or a default structure
+ * that was not copied. With BlankUnavailableModels set, those keys are mapped to an empty value
+ * like a null model. ExportList writes whatever the map holds at the time it is called, including
+ * entries that BackgroundConverter added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,34 @@
         /// with no model. Nothing here clears it, so a repeated key keeps its last value.
         /// </summary>
         private Dictionary<string, string> newList = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys whose model the last call to Convert could not provide, in the order they were
+        /// met. Convert clears it at the start of every call.
+        /// </summary>
+        private List<string> unavailableKeys = new List<string>();
+        /// <summary>
+        /// When true, Convert maps each unavailable key to an empty value instead of leaving its
+        /// .x path in place.
+        /// </summary>
+        private bool blankUnavailable = false;
 
         public StructureConverter(IAppendText form)
         {
             this.form = form;
             
+        }
+        /// <summary>
+        /// Records a key whose model Convert could not provide. When BlankUnavailableModels is
+        /// set, the key is also mapped to an empty value so that ExportList writes it like a null
+        /// model rather than naming a .x file that may not exist.
+        /// </summary>
+        private void markUnavailable(string key)
+        {
+            unavailableKeys.Add(key);
+            if (blankUnavailable)
+            {
+                newList[key] = string.Empty;
+            }
         }
         /// <summary>
         /// Copies every file in the application's structures/default folder into
@@ -87,6 +113,8 @@
         }
         public void Convert(Dictionary<string, string> oldList, bool export)
         {
+            // Cleared before the copy, so a copy that throws leaves no keys from an earlier call.
+            unavailableKeys.Clear();
             copyDefaultStructure();
             foreach (KeyValuePair<string, string> entry in oldList)
             {
@@ -106,11 +134,17 @@
                     {
                         // Paths that start with exactly the characters of DefaultDirectory are
                         // mapped but not converted; the length check keeps Substring from throwing
-                        // on shorter paths.
+                        // on shorter paths. Their .x file must already be under xDirectory,
+                        // normally from copyDefaultStructure, or the key is recorded as unavailable.
                         if (rawFile.Length >= StructureConverter.DefaultDirectory.Length)
                         {
                             if (rawFile.Substring(0, StructureConverter.DefaultDirectory.Length) == StructureConverter.DefaultDirectory)
                             {
+                                if (!File.Exists(Path.Combine(xDirectory, newList[entry.Key])))
+                                {
+                                    form.AddWarning("{0} '{1}'", new FileNotFoundException().Message, rawFile);
+                                    markUnavailable(entry.Key);
+                                }
                                 continue;
                             }
                         }
@@ -119,6 +153,8 @@
                         {
                             string outDirectory = Path.Combine(xDirectory, Path.GetDirectoryName(rawFile));
                             form.AddProgress("-------------- converting : " + Path.GetFileName(inPath));
+                            // Only a thrown exception counts as a failed conversion.
+                            bool converted = true;
                             try
                             {
                                 if (Path.GetExtension(inPath).ToLower() == ".x")
@@ -141,16 +177,22 @@
                             catch (Exception exception)
                             {
                                 form.AddWarning("{0}: {1}", exception.Message, inPath);
+                                converted = false;
                             }
                             // This is logged even after a caught failure, so each file's progress
                             // block is always closed.
                             form.AddProgress("-------------- completed. --------------");
+                            if (!converted)
+                            {
+                                markUnavailable(entry.Key);
+                            }
                         }
                         else
                         {
-                            // A missing source only adds a warning, and its key stays mapped to
-                            // the .x path.
+                            // A missing source adds a warning and is recorded as unavailable; its
+                            // key stays mapped to the .x path unless BlankUnavailableModels is set.
                             form.AddWarning("{0} '{1}'", new FileNotFoundException().Message, rawFile);
+                            markUnavailable(entry.Key);
                         }
                     }
                 }
@@ -200,5 +242,34 @@
                 return xDirectory;
             }
         }
+        /// <summary>
+        /// When true, Convert maps each key it records in UnavailableStructures to an empty value,
+        /// so ExportList writes it like a null model instead of naming a file that was not
+        /// produced. It is read while Convert runs; changing it afterwards does not alter the map.
+        /// The default is false, which keeps the .x path.
+        /// </summary>
+        public bool BlankUnavailableModels
+        {
+            get
+            {
+                return blankUnavailable;
+            }
+            set
+            {
+                blankUnavailable = value;
+            }
+        }
+        /// <summary>
+        /// Keys from the last call to Convert whose model is not available: the source was
+        /// missing, its conversion threw, or a default structure was not found under
+        /// ExportDirectory. Entries added to StructureList by other converters are not included.
+        /// </summary>
+        public IList<string> UnavailableStructures
+        {
+            get
+            {
+                return unavailableKeys.AsReadOnly();
+            }
+        }
     }
 }
